The pre-welder Offset and LBase settings are supposed to stay at or above their lower bounds, but assigning NaN goes straight through and is stored, and so is positive infinity. Neither is a usable offset or length, and a stored NaN never compares equal to anything. Such an assignment should leave the previous value in place. Finite values and negative infinity must behave as they do today.

Both setters rely on Math.Max to enforce a lower bound: 1 for Offset and 0.001 for LBase. That works for ordinary numbers, but Math.Max in .NET returns NaN as soon as either argument is NaN, so the bound disappears for exactly the input that most needs stopping. Positive infinity is simply larger than the bound and is stored too. The comments beside the setters promise a minimum, and a field holding NaN breaks that promise, because NaN is not at least 1 or at least 0.001.

The consequences outlast the assignment. NaN is unequal to everything, itself included, so any exact comparison of two configurations holding it reports a difference even when nothing differs. Any length derived from such an LBase is probably meaningless as well. The values probably also arrive from saved configuration, where a double too large for a float turns into infinity when narrowed, so a guard at the setter covers both direct assignment and that route.

The smallest cure would be to write the clamp as a comparison that falls back to the bound, which would turn NaN into 1 or 0.001. I prefer to keep the stored value. A number below the bound has an obvious nearest legal value, whereas NaN says nothing about what was meant, and dropping LBase from, say, 0.1 to 0.001 would silently shrink it a hundredfold. Throwing is the other option, but these setters currently adjust bad input quietly, and an exception would be a new failure for whoever assigns them. Since both properties need the same rule, I put it in one private static helper that takes the candidate, the bound and the current value.

Take an Offset of 2. Assigning NaN today stores NaN, and assigning positive infinity stores infinity; with the new rule both leave 2. Assigning 0.5 gives 1 before and after, and assigning 3 gives 3 before and after. For an LBase of 0.1, assigning NaN now leaves 0.1, while assigning 0 still yields 0.001. Negative infinity already ends up at the bound through Math.Max, so I leave that path alone and test only for positive infinity. One limit remains: a field that somehow already holds NaN keeps it until a finite value or negative infinity is assigned, because the helper trusts the current value.

The property names, types and the virtual LBase stay as they are, which matters because MLInspectionLineConfiguration derives from this class and inherits the setters. A test should set each property to a known value, assign NaN and then positive infinity, and check that the known value survives. It should also pin the existing clamps with values below, exactly at and above each bound, plus negative infinity, so the new check cannot swallow input that is handled correctly now.

@@ -35,15 +35,30 @@
         public float Offset
         {
             get { return offset; }
-            // Lower bound of 1, so assigning 0.5 stores 1.
-            set { offset = Math.Max(1f, value); }
+            // Lower bound of 1, so assigning 0.5 stores 1. NaN and positive infinity are ignored
+            // and the stored offset stays as it was.
+            set { offset = ClampOrKeep(value, 1f, offset); }
         }
         protected float lBase;
         public virtual float LBase
         {
             get { return lBase; }
-            // Lower bound of 0.001, so assigning 0 stores 0.001.
-            set { lBase = Math.Max(0.001f, value); }
+            // Lower bound of 0.001, so assigning 0 stores 0.001. NaN and positive infinity are
+            // ignored and the stored length base stays as it was.
+            set { lBase = ClampOrKeep(value, 0.001f, lBase); }
+        }
+        /// <summary>
+        /// Returns value raised to at least min, or current when value is NaN or positive infinity
+        /// and so has no sensible setting to be clamped to.
+        /// </summary>
+        private static float ClampOrKeep(float value, float min, float current)
+        {
+            // Math.Max returns NaN when either argument is NaN, so the lower bound alone does not
+            // stop it. A stored NaN would also never compare equal, not even to itself.
+            if (float.IsNaN(value) || float.IsPositiveInfinity(value))
+                return current;
+            // Negative infinity needs no special case, it ends up at min like any low value.
+            return Math.Max(min, value);
         }
         protected SignalId ml_active;
         public virtual SignalId ML_Active
